Getting at a VLAN id through INetworkLogic takes several calls, even when the caller only has names. To read the id behind a network name, or to read or change the id of a port group on a switch, the caller must fetch intermediate entities and hand each one to the next lookup. We want each of these available as one call on INetworkLogic that takes only the names and the switch type, with an optional host machine for the port group cases. Existing members must stay as they are, and classes implementing the interface must keep compiling without changes.

INetworkLogic works on VLAN ids through entities. The comment on GetVlanDefinitionByNetworkName spells the route out: a network name gives a NetworkSetting, the setting gives a VlanDefinition, and GetVlanId turns that into the id string. The port group side has the same shape. A NetworkDevice comes from GetSwitch, a DeviceVlan comes from GetPortGroup, and only then can GetVlanId or SetVlanId be used.

That is reasonable for a caller that already holds one of these objects. It is awkward for one that starts from names, because the intermediate objects have no other purpose there. The caller has to learn the order from comments and repeat it, and the member name GetVlanDefinitionByNetworkName does not help, since its parameter is a NetworkSetting and not a name. The need is for calls that begin with names and end with the id.

The obvious move is to declare more members on INetworkLogic, and I decide against it. A new interface member obliges every implementing class to supply a body, so this file could no longer change alone. The classes here do implement these contracts directly; SoftwareLogic, for one, is declared with ISoftwareLogic. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and a project that imports System.ServiceModel is probably on the classic framework.

Extension methods fit better. They are called on an INetworkLogic as if they were members, they need nothing from the implementing class, and they can be written wholly in terms of what the interface already declares. I put them in a static class called NetworkLogicVlanExtensions, directly after the interface, so that a reader of the contract meets them at once. The file header gets a sentence on this arrangement, because until now it speaks only of contracts.

There are five methods. GetVlanIdByNetworkName covers the network route. GetPortGroupVlanId and SetPortGroupVlanId cover the port group route, each with one form that takes the switch name and type and one that takes a Machine first. The two forms mirror the two GetSwitch overloads, and I keep the same parameter order, so that someone who knows GetSwitch can guess the rest: the port group name follows the switch type, and the new id comes last.

I prefer separate names to further overloads of GetVlanId and SetVlanId. An extension overload of GetVlanId with a single string would compile, but a bare string there could be a network name, a VLAN name or a port group name, and nothing at the call would say which. Names that state what is looked up avoid that doubt. They also leave overload resolution for the present GetVlanId and SetVlanId calls exactly where it is.

For the lookups I use GetNetworkSettingByName and GetPortGroup and not their Find counterparts. By the naming, a Get form probably fails when nothing matches while a Find form probably returns null, though that still has to be checked in the implementation. In a chain the failing form is the right one, since the error then comes from the step that knows which name is missing. The new methods catch nothing, so whatever a step throws reaches the caller as it is.

Take a network called "Backup" whose VLAN id is "120". At present the caller passes "Backup" to GetNetworkSettingByName, passes the setting to GetVlanDefinitionByNetworkName, and passes the definition to GetVlanId to get "120". With the new method, GetVlanIdByNetworkName("Backup") makes those three calls in that order and returns the same "120". No value is converted on the way, so the result is whatever GetVlanId gives for that definition.

For a change, take port group "Service" on switch "vSwitch1" of some host, to be moved to id "130". The caller now needs the switch in hand twice, once for GetPortGroup and once more for SetVlanId, because SetVlanId wants the owning switch beside the VLAN. SetPortGroupVlanId(vms, "vSwitch1", switchType, "Service", "130") fetches the switch once and uses that one object for both steps. The VLAN and the switch therefore always belong together, which is a detail that hand-written chains can get wrong.

One edge case deserves a look: a network setting that has no VLAN definition. If GetVlanDefinitionByNetworkName returns null in that situation, GetVlanIdByNetworkName hands that null to the VlanDefinition overload of GetVlanId, just as a caller writing the chain by hand would. I do not invent a meaning such as an empty string for it here, because the interface does not define one. Typed locals keep the choice between the two GetVlanId overloads clear even when the value is null.

The remaining work is in the comments. The summary of INetworkLogic, the description of the lookup chain, and the remarks on port groups and on setting an id each gain a pointer to the matching short form. They stay true as they stand, but someone reading them is exactly the person who would otherwise write out the chain. No existing signature changes, so the present callers and implementers are unaffected.

Tests can use a stub INetworkLogic that records its calls. For the network route, the stub should see the name, then the setting it returned, then the definition it returned, and the result should be the stub's id string. For the port group route, I would check that the Machine form reaches the three-argument GetSwitch and the short form the two-argument one, and that SetVlanId receives the same NetworkDevice that GetPortGroup was given, together with the id as passed. A last case lets GetPortGroup throw and asserts that the exception comes through and that SetVlanId is never called.

@@ -5,7 +5,9 @@
  * response or request namespace, so one CMDB lookup can be rendered for several web API versions.
  * Methods that take a ZenvoNor.ConfigurationManagement.Transaction run inside a session the caller
  * opens and disposes, while the others take only names, paths or designators. Updates usually take
- * the stored entity, while creates take a name or designator.
+ * the stored entity, while creates take a name or designator. Shorthands that only combine
+ * existing members are extension methods placed after their interface, so that implementing
+ * classes need no extra code for them.
  */
 using System;
 using System.ServiceModel;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Covers network settings and VLANs, logical networks in several response versions, virtual
-    /// switches and port groups, and VLAN id changes on a switch.
+    /// switches and port groups, and VLAN id changes on a switch. NetworkLogicVlanExtensions adds
+    /// calls that read or change a VLAN id from names alone.
     /// </summary>
     public interface INetworkLogic : ILogic
     {
@@ -27,7 +30,8 @@
         /// <summary>
         /// The lookups chain by type: a network name gives a NetworkSetting through
         /// GetNetworkSettingByName or FindNetworkSettingByName, the setting gives a VlanDefinition
-        /// here, and GetVlanId turns that into the id string.
+        /// here, and GetVlanId turns that into the id string. GetVlanIdByNetworkName runs the whole
+        /// chain for callers that need only the id.
         /// </summary>
         VlanDefinition GetVlanDefinitionByNetworkName(NetworkSetting setting);
         NetworkSetting GetNetworkSettingByName(String networkName);
@@ -97,7 +101,8 @@
 
         /// <summary>
         /// Port groups are searched inside a NetworkDevice from GetSwitch, and the resulting
-        /// DeviceVlan feeds GetVlanId and SetVlanId.
+        /// DeviceVlan feeds GetVlanId and SetVlanId. GetPortGroupVlanId goes from the switch and
+        /// port group names straight to the id.
         /// </summary>
         DeviceVlan GetPortGroup(NetworkDevice sw, string portGroupName);
         DeviceVlan FindPortGroup(NetworkDevice sw, string portGroupName);
@@ -105,10 +110,63 @@
         /// <summary>
         /// Setting a VLAN id needs the owning switch along with the VLAN, which may be a
         /// VlanDefinition or a DeviceVlan; the id is passed as a string, matching what GetVlanId
-        /// returns.
+        /// returns. SetPortGroupVlanId does the same for a port group known only by name.
         /// </summary>
         void SetVlanId(NetworkDevice sw, VlanDefinition vlan, string vlanId);
         void SetVlanId(NetworkDevice sw, DeviceVlan vlan, string vlanId);
+    }
+
+    /// <summary>
+    /// Shorthands that read or change a VLAN id from names. Each one only chains members of
+    /// INetworkLogic, so an exception from any step reaches the caller as it is.
+    /// </summary>
+    public static class NetworkLogicVlanExtensions
+    {
+        /// <summary>
+        /// Goes from a network name through its NetworkSetting and VlanDefinition to the id string.
+        /// </summary>
+        public static String GetVlanIdByNetworkName(this INetworkLogic logic, string networkName)
+        {
+            NetworkSetting setting = logic.GetNetworkSettingByName(networkName);
+            VlanDefinition vlan = logic.GetVlanDefinitionByNetworkName(setting);
+            return logic.GetVlanId(vlan);
+        }
+
+        /// <summary>
+        /// Reads the id of a named port group; the two overloads find the switch through the
+        /// GetSwitch overload with the same leading parameters.
+        /// </summary>
+        public static String GetPortGroupVlanId(this INetworkLogic logic, String switchName, WebSwitchType switchType, string portGroupName)
+        {
+            NetworkDevice sw = logic.GetSwitch(switchName, switchType);
+            DeviceVlan vlan = logic.GetPortGroup(sw, portGroupName);
+            return logic.GetVlanId(vlan);
+        }
+
+        public static String GetPortGroupVlanId(this INetworkLogic logic, Machine vms, String switchName, WebSwitchType switchType, string portGroupName)
+        {
+            NetworkDevice sw = logic.GetSwitch(vms, switchName, switchType);
+            DeviceVlan vlan = logic.GetPortGroup(sw, portGroupName);
+            return logic.GetVlanId(vlan);
+        }
+
+        /// <summary>
+        /// Changes the id of a named port group; the switch is fetched once, so the port group and
+        /// the owning switch given to SetVlanId always belong together.
+        /// </summary>
+        public static void SetPortGroupVlanId(this INetworkLogic logic, String switchName, WebSwitchType switchType, string portGroupName, string vlanId)
+        {
+            NetworkDevice sw = logic.GetSwitch(switchName, switchType);
+            DeviceVlan vlan = logic.GetPortGroup(sw, portGroupName);
+            logic.SetVlanId(sw, vlan, vlanId);
+        }
+
+        public static void SetPortGroupVlanId(this INetworkLogic logic, Machine vms, String switchName, WebSwitchType switchType, string portGroupName, string vlanId)
+        {
+            NetworkDevice sw = logic.GetSwitch(vms, switchName, switchType);
+            DeviceVlan vlan = logic.GetPortGroup(sw, portGroupName);
+            logic.SetVlanId(sw, vlan, vlanId);
+        }
     }
 
     /// <summary>
